The PDF version manager can list the PDF versions marked as supported, but it cannot answer the question callers actually have: is this PDF's version supported? Each caller has to compare against the list itself. Versions often come straight from a file as "%PDF-1.7" rather than "1.7", and sometimes with surrounding white space or different case. A plain lookup against the list then wrongly reports them as unsupported. The manager should answer that question directly. It should accept a bare version, a header line, or the leading bytes of a PDF file, so the comparison lives in one place.

Today the class offers one public view of its data: SupportedVersions. That list is read lazily from the registry subkeys under ECTD\Validation\PDF\Version. Each subkey name whose "Supported" value converts to true is kept, duplicates are skipped, and the list is sorted with the default string comparer. The list holds exactly the subkey names, such as "1.4" or "1.7".

The gap is in what a caller has to do with that list. Anyone validating a PDF leaf has to find out which version the document declares and then compare it against SupportedVersions. The declared version sits in the file header as "%PDF-1.7", usually followed by a line break. A caller that takes that header text, or a version read with stray white space, and calls SupportedVersions.Contains gets false even when 1.7 is configured. With a list of "1.4" and "1.7", Contains("%PDF-1.7") is false and Contains("1.7 ") is false. Only the exact bare string "1.7" succeeds. Each caller rewriting that trimming and prefix stripping is where mistakes creep in.

I want the manager itself to answer "is this version supported". It should have two entry points. One takes a version string, either bare or in header form. The other takes the leading bytes of a PDF file and finds the header marker itself. Both should lean on SupportedVersions, so the registry reading, caching and failure behaviour stay exactly as they are. The existing property, the constructors and CreatePdfVersionManager keep their signatures and results. The plugin that holds a Func<PdfVersionManager> factory keeps working unchanged and can adopt the new check when it likes.

For the string form I use a single regular expression that recognises "%PDF-" followed by digits and dot-separated digit groups, captured as a named group. A private static helper trims the input. If the expression matches at position zero, the helper returns the captured version; otherwise it returns the trimmed text. So "%PDF-1.7\r\n" becomes "1.7", " 1.7 " becomes "1.7", and "1.7" stays "1.7". I require the match to start at index zero in the string form on purpose. A value like "abc%PDF-1.7" is not a version, and it should be compared as given rather than quietly rescued. The same helper is applied to each supported entry too. Registry names are then compared on the same footing, and a name like "1.7 " entered with a trailing space still counts.

The comparison is ordinal and ignores case. Version numbers are digits, so case only matters for the marker, and the regex already ignores case for that. Still, comparing case-insensitively keeps any letters in a hand-entered registry name from causing a false negative. I considered parsing both sides with System.Version and comparing numerically. That would make "1.07" equal "1.7", but it would also treat "1.7" and "1.7.0" as different, since Version distinguishes an unset build number. That is a subtle behaviour I would rather not introduce in a validation check. String equality after normalisation is predictable and matches how the list is already built and deduplicated.

For the byte form, the header marker need not be at offset zero. PDF readers accept it anywhere within the first 1024 bytes. I decode at most that many bytes with Encoding.ASCII and search for the marker anywhere in the decoded text. Bytes above 127 become '?', which is harmless because the marker and the version are pure ASCII. If the marker is found, the captured version goes through the string overload, so both paths share one rule. A missing marker, a null array or an empty array gives false. I keep 1024 as a named constant next to the regex, so the limit is stated once.

Null and empty input in the string form gives false rather than an exception. A document with no detectable version is simply not a supported one, and callers check a boolean, not a try block. One wrinkle is that a literal null argument is ambiguous between the string and byte[] overloads and would not compile. There are no existing callers of either overload, so this costs nothing today. A caller passing a typed variable that happens to be null gets false as described.

The failure path of GetSupportedVersions matters here. If the registry read throws partway, the list holds whatever was read so far and stays cached for the life of the instance. The new check inherits that: it can only confirm versions that made it into the list. I am not changing that behaviour; it belongs to the existing caching design. Instances are shared per name through the cache manager, so repeated checks cost one registry read per instance, not one per call.

Two worked examples make the difference concrete. Suppose the registry has subkeys "1.4" and "1.7", both with Supported set to true, and "1.5" with Supported false. Today a caller holding the header text "%PDF-1.7\r\n" gets false from SupportedVersions.Contains. With the new method, IsSupported("%PDF-1.7\r\n") normalises to "1.7", finds "1.7" in the list and returns true. Given the first bytes of a file that begin "%PDF-1.5" and a line break, the byte overload extracts "1.5". Since "1.5" was excluded from the list, the result is false.

Besides the two public methods and the private helper, the class needs a few supporting pieces. It needs imports for System.Text (for Encoding) and System.Text.RegularExpressions (for Regex and Match). It needs the static regex and the header search length as fields beside the existing ones. The summary comment at the top of the file, which describes what the class does, should mention that it can now test a version, a header line or leading file bytes against the list. Otherwise it undersells the class.

Tests should pin down these cases, with the registry stubbed to "1.4" and "1.7" supported. A bare "1.7" is true. "%PDF-1.7" with a trailing line break is true. " 1.4 " is true. "1.5" is false. Null and an empty string are false. "abc%PDF-1.7" is false, because the marker is not at the start. For the byte overload, a header at offset zero is found, and a header preceded by a few junk bytes within the first 1024 is found. A marker that only appears after byte 1024 is not found. An empty or null array gives false. One more test should throw from the registry stub and check that the check returns false rather than propagating the exception.

@@ -2,13 +2,17 @@
  * Reads the PDF versions marked as supported from a registry key and caches the list on each
  * instance. CreatePdfVersionManager returns one instance per name from a cache manager, building
  * one through the injected factory on a miss and storing it, so later callers with the same name
- * share that instance and its cached registry and version list.
+ * share that instance and its cached registry and version list. IsSupported tests a single
+ * version against that list, given bare ("1.7"), as a header line ("%PDF-1.7") or as the
+ * leading bytes of a PDF file.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using VELTATIA.TRS.Cache;
 using VELTATIA.TRS.Common.Core.Interface;
 using log4net;
@@ -28,6 +32,11 @@
         private IRegistry _registry = null;
         private List<string> _supportedVersions = null;
 
+        // PDF readers accept the header marker anywhere within the first 1024 bytes of a file.
+        private const int HeaderSearchLength = 1024;
+
+        private static readonly Regex _pdfHeaderRegex = new Regex(@"%PDF-(?<version>\d+(?:\.\d+)*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [Dependency]
         public Func<RegistryFactory> CreateRegistryFactory { get; set; }
 
@@ -98,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given PDF version is one of the supported versions. The version may be
+        /// given bare, such as "1.7", or as it starts a PDF file header, such as "%PDF-1.7"; white
+        /// space around it is ignored and letters are compared without regard to case. A null or
+        /// empty version is never supported.
+        /// </summary>
+        public bool IsSupported(string version)
+        {
+            string normalized = NormalizeVersion(version);
+            if (string.IsNullOrEmpty(normalized))
+                return false;
+
+            foreach (var supportedVersion in SupportedVersions)
+            {
+                if (string.Equals(NormalizeVersion(supportedVersion), normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the PDF whose leading bytes are given declares a supported version. The
+        /// "%PDF-" marker is searched for in the first 1024 bytes only; without it the result is false.
+        /// </summary>
+        public bool IsSupported(byte[] header)
+        {
+            if (header == null || header.Length == 0)
+                return false;
+
+            string text = Encoding.ASCII.GetString(header, 0, Math.Min(header.Length, HeaderSearchLength));
+            Match match = _pdfHeaderRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            return IsSupported(match.Groups["version"].Value);
+        }
+
         private List<string> GetSupportedVersions()
         {
             var ret = new List<string>();
@@ -133,5 +180,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reduces a version given bare or with a leading "%PDF-" marker to the bare version text.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string trimmed = version.Trim();
+            Match match = _pdfHeaderRegex.Match(trimmed);
+            if (match.Success && match.Index == 0)
+                return match.Groups["version"].Value;
+
+            return trimmed;
+        }
     }
 }
